The «Справочники» menu files a dictionary by the very first character of its caption, even when that character is a quotation mark, a bracket or a space. With more than 30 entities, a caption such as «Горячие» клиенты lands in a group named "«" instead of "Г", and a caption with a leading space lands in a group with a blank name. Such captions also jump ahead of the alphabet in the short ungrouped menu. Please place every dictionary, grouped or not, by the first letter or digit of its caption. The captions themselves must stay unchanged.

InitializeModule sorts the entities by Caption(d) with StringComparer.CurrentCultureIgnoreCase. When entities.Count exceeds GroupAbove, which is 30, it puts each entity into a subgroup named caption.Substring(0, 1).ToUpperInvariant(). Both steps take the caption literally from index 0. That works as long as every caption begins with a letter or a digit, but Caption returns the description as it is stored, and nothing in it guarantees such a beginning.

The cause is that the code treats "first character" and "first letter" as the same thing. Descriptions are text written for people, so an opening quotation mark, a bracket or a stray space at the start is quite plausible. Each distinct mark then becomes a menu group of its own, and a leading space produces a group whose name looks empty. A user who looks for the dictionary under its letter does not find it there.

Take more than 30 entities, among them "Банки", " Валюты" with a leading space, "Города" and "«Горячие» клиенты". Under the present lines their groups are "Б", " ", "Г" and "«". The last two captions belong under the same letter and are split apart. Under the new lines the groups are "Б", "В", "Г" and "Г", so the blank group and the quotation mark group disappear, and "Города" comes before "«Горячие» клиенты" inside "Г".

Changing only the group name would not be enough. The loop adds entities in sorted order, so a group most likely takes its position in the menu from the first entity that asks for it. A culture comparison places quotation marks and spaces ahead of letters, so "«Горячие» клиенты" would be handled first and could put "Г" above "Б". The sort therefore has to read the caption from the same position as the group name does. I put that rule into one helper, IndexText, which returns the caption from its first letter or digit onward, and I let both the ordering and GroupName use it.

Using the same key for the ungrouped menu is deliberate. With 30 entities or fewer there are no groups, but a quoted caption still moves to the top of the list, away from its alphabetical place. Among captions that already start with a letter or a digit, IndexText returns the whole caption, so their order relative to each other does not change. Two captions can differ only in their leading marks, for example "Банки" and " Банки". I add ThenBy on the full caption with the same comparer, so that such a pair is still ordered by its captions, as it is now.

I considered calling Trim inside Caption instead. It would cure the leading space but not the quotation mark or the bracket, and it would change the text that goes into StandardListFormParameters as well. Stripping the marks in Caption would be worse, because the menu would then show a damaged title with a closing quotation mark and no opening one. The caption is correct as display text and only its place in the menu is wrong, so I keep Caption as it is and compute the position separately.

Digits count as a valid beginning, because a caption such as "1-я категория" is filed under "1" today and there is no reason to move it. If a caption contains no letter or digit at all, IndexText returns it whole, and GroupName takes its first character exactly as the present code does. That keeps a group name available for every non-empty caption. I do not add handling for an empty caption: Substring(0, 1) fails on one now when the menu is grouped, and an entity without both a description and a short name is probably not a real case.

GroupName keeps ToUpperInvariant, so "банки" and "Банки" still share the group "Б". I rely on GetCollection to return the existing group when the same name is requested again. The present loop already depends on that for any two captions with the same first letter, so this is no new assumption. The comments on the class and on GroupAbove speak only of the first letter, so they should say that leading marks are skipped.

A test should register 31 mapped entities, including one quoted caption and one with a leading space, and check that no group is named "«" or " ". It should also check that both entities sit under their letters with their captions unaltered, and that the groups follow the alphabet. A second case with 30 entities should check that the flat menu orders the quoted caption by its first letter. A caption made only of marks is worth one more check, since it exercises the fallback.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The framework's dictionaries module: the menu «Справочники» with the list of every stored entity of the
 	/// schemas whose components the client loaded (the setting Domains, separated by ';', names them instead),
-	/// grouped by the first letter of the caption when there are many.
+	/// in the alphabetical order of the captions and grouped by the first letter of the caption when there are many.
+	/// Quotes, brackets, spaces and other marks before the first letter or digit do not affect the place in the menu.
 	/// </summary>
 	public class DictionariesClientModule : ClientModuleBase
 	{
@@ -21,7 +22,8 @@
 		public const string MenuName = "Справочники";
 
 		/// <summary>
-		/// More entities than this are grouped by letter.
+		/// More entities than this are grouped by letter: the first letter or digit of the caption,
+		/// whatever marks stand before it.
 		/// </summary>
 		public const int GroupAbove = 30;
 
@@ -51,7 +53,8 @@
 			var domains = Domains;
 			var entities = ObjectDescriptionHelper.CurrentSet.Descriptions
 				.Where(d => d.IsMappedToDB && domains.Any(x => d.Name.StartsWith(x + ".", StringComparison.OrdinalIgnoreCase)))
-				.OrderBy(d => Caption(d), StringComparer.CurrentCultureIgnoreCase)
+				.OrderBy(d => IndexText(Caption(d)), StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(d => Caption(d), StringComparer.CurrentCultureIgnoreCase)
 				.ToList();
 			if (entities.Count == 0)
 				return;
@@ -59,7 +62,8 @@
 			foreach (var description in entities)
 			{
 				var caption = Caption(description);
-				var target = entities.Count > GroupAbove ? menu.GetCollection(caption.Substring(0, 1).ToUpperInvariant()) : menu;
+				// The caption is shown as it is; only its place in the menu skips the leading marks.
+				var target = entities.Count > GroupAbove ? menu.GetCollection(GroupName(caption)) : menu;
 				target.AddToMenu(ProcessCommand.CreateOpenListCommand(new StandardListFormParameters
 				{
 					Caption = caption,
@@ -72,5 +76,29 @@
 		{
 			return string.IsNullOrWhiteSpace(description.Description) ? description.ShortName : description.Description;
 		}
+
+		/// <summary>
+		/// The name of the letter group the caption belongs to: its first letter or digit in upper case.
+		/// A caption without letters and digits goes to the group of its first character.
+		/// </summary>
+		private static string GroupName(string caption)
+		{
+			return IndexText(caption).Substring(0, 1).ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// The part of the caption that decides its place in the menu: from the first letter or digit to the end,
+		/// so that «Горячие» клиенты stands under the letter Г and not under the quote.
+		/// A caption without letters and digits is returned whole.
+		/// </summary>
+		private static string IndexText(string caption)
+		{
+			for (var i = 0; i < caption.Length; i++)
+			{
+				if (char.IsLetterOrDigit(caption[i]))
+					return caption.Substring(i);
+			}
+			return caption;
+		}
 	}
 }
